Skill list entries are reused, but the locked look does not carry over cleanly. The greying step skips any part of the entry that is switched off at that moment, so a highlight greyed on a locked skill can stay grey when the entry later shows an owned one. Every image and button in an entry, hidden or not, should match the ownership of the skill it currently shows, including a highlight turned on later over a locked skill. While there, untangle the repeated ownership, equipped and locked logic without changing which skills count as owned or equipped.

The locked look in SetSkillList is applied by walking the entry's children with GetComponentsInChildren<Transform>() and setting a material on each Image and the enabled flag on each Button. When cur_skill is null the images get UILobby.instance.grayScale and the buttons are disabled; otherwise the material goes back to null and the buttons are enabled. The comment above that code promises that a recycled entry does not stay locked, and that promise is what I want to make true.

The catch is the argument-free call. Without the include-inactive flag, Unity leaves out children that are inactive at that moment. Any image switched off when the entry is bound keeps whatever material it had before. For parts whose visibility is settled before this walk, that does little harm. For a part that is toggled after binding, it does.

The selection highlight is exactly such a part. SelectedElement turns element_select on and off separately from binding, and UI_SkillControl does the same directly, both through pre_skillElement.element_select and through skillElement.element_select. So the highlight's state during a bind depends on what the user selected earlier, not on the skill being bound.

Here is a concrete trace, assuming the highlight image sits under the entry, which it probably does. An entry shows an owned skill with the highlight on, then gets bound to a skill the character lacks. The highlight is active, so its material becomes grayScale. The control then switches the highlight off, and the entry is bound to another owned skill. The present walk skips the inactive highlight, so its material remains grayScale, and selecting that owned skill shows a grey highlight. With the new code the second bind reaches the highlight although it is off and sets its material to null, so it appears in its normal colours.

The opposite direction also changes, and I want it to be deliberate. Today, if the highlight is off while a locked skill is bound and something then turns it on, it shows in whatever material it last had, typically full colour. Afterwards it shows grey, like the rest of the locked entry. SelectedElement never turns it on for an unowned skill, but the control can activate it directly, so this is a visible difference worth naming.

The smallest fix would be passing true in both walks. That works, but it leaves two loops that differ only in a material and a boolean, which have to be kept in step by hand. I would rather have one method, ApplyLockState, that takes whether the entry is locked, picks the material once and writes it everywhere. Then there is no locked branch and unlocked branch that can drift apart, and the include-inactive choice is made in one spot for images and one for buttons.

Asking for Image and Button directly also removes the detour through Transform with repeated GetComponent calls. The same components are reached, since Unity permits only one of each on an object, plus the inactive ones. The two kinds can be handled in separate loops because neither depends on the other. An inactive button is now enabled or disabled along with the rest; if some entry prefab hides a button that is meant to stay disabled, that has to be checked, though the current code would already enable it whenever it happened to be active.

I considered clearing the highlight inside SetSkillList instead, so that it would always start off. I decided against it. The control owns selection, and if it rebinds entries after a level-up, which it probably does, the user's selection would vanish. The fault is the stale material, not the highlight's on or off state, so binding should leave that state alone.

The equipped check needs the same care for a different reason. It builds the same id six times, once per comparison, against slots 2, 1, 3, 4, 5 and 6. A change to the id format would have to be made in six identical expressions, and a slip in one would make the marker wrong for a single slot only. IsEquipped builds the id once and walks slots 1 to 6 in order. Since any match gives the same answer, the order has no effect on the result.

For example, with char_id 12, skill_id 5 and ani_num 3, the present expression gives "12_5_03", and so does the new one. If slot 4 holds that string the marker is on in both versions; if only slot 0 holds it, the marker is off in both. I keep the range fixed with two constants instead of running from 0 to the array length, because slot 0 is not compared today and further entries, if any, may mean something else. The array must therefore still have at least 7 entries for an owned skill that does not match earlier.

An unowned skill must still skip that check, because there is no skill to build an id from. Putting cur_skill != null in front of the call with a short-circuiting and keeps this, and the marker is then set in a single call to true or false. It no longer goes off and on again for a skill that stays equipped, which should be invisible to the user.

The third repetition is the ownership lookup. SetSkillList and SelectedElement both search skill_list with the same three-part predicate on skill_id, ctg and ani_num. If they ever disagreed, an entry could look owned yet refuse the highlight. FindOwnedSkill holds the rule for both and returns null when nothing matches, just as Find does now. A skill with the right id and category but animation number 2 instead of 1 still counts as not owned.

Nothing changes in how the entry is called. SetSkillList keeps its four parameters and SelectedElement its three, and cur_skill is still filled at the same point, which matters because the control reads it to build its own id string. The new methods and constants are private to the class, so no serialized field is added and no prefab needs attention. UILobby.instance is still only touched for a locked skill.

A test should bind one entry to an owned skill, turn element_select on, bind it to an unowned one, turn the highlight off, bind to an owned one again, and check that the highlight no longer uses the grey material. A second should bind an unowned skill with the highlight off and expect it to carry the grey material, with buttons disabled. For the marker, I would place the expected id in each of slots 1 to 6 in turn and expect it on, then in slot 0 alone and expect it off.

@@ -10,6 +10,10 @@
 /// </summary>
 public class UISkillElement : DynamicScrollViewItem
 {
+    // Range of the equip slots that can hold a skill. Both ends are included.
+    const int FIRST_EQUIP_SLOT = 1;
+    const int LAST_EQUIP_SLOT = 6;
+
     UI_SkillControl ui_skillCtrl;
 
     [HideInInspector]
@@ -58,8 +62,7 @@
             element_line.gameObject.SetActive(true);
         }
 
-        // A skill matches only when id, category and animation number all agree.
-        cur_skill = p_char.skill_list.Find(x => x.skill_id.Equals(p_skill_info.skill_id) && x.ctg.Equals(p_skill_info.skill_ctg) && x.ani_num.Equals(p_skill_info.skill_anim));        //캐릭터의 스킬 리스트를 가져와서, 스킬의 아이디로 매칭
+        cur_skill = FindOwnedSkill(p_char, p_skill_info);
         switch (p_skill_info.skill_ctg)
         {
             case "stroke":
@@ -73,22 +76,8 @@
                 break;
         }
 
-        element_equip_img.SetActive(false);
-        if (cur_skill != null)
-        {                                                                                                                                          //끼고있는 스킬의 유닛 아이디와 매칭
-            // The equipped id is char_id_skill_id_ani, with ani padded to two digits (for example,
-            // ani 3 gives "_03"). Slots 1 to 6 are checked, so the array needs at least 7 entries.
-            // The equipped marker is turned off above and turned on here only on a match.
-            if (p_equip_skill_icon[2].equipSkill_id == p_char.char_id + "_" + cur_skill.skill_id + "_" + string.Format("{0:D2}", cur_skill.ani_num) ||     //키고있는 스킬의 id값(이펙트 제외)
-                p_equip_skill_icon[1].equipSkill_id == p_char.char_id + "_" + cur_skill.skill_id + "_" + string.Format("{0:D2}", cur_skill.ani_num) ||
-                p_equip_skill_icon[3].equipSkill_id == p_char.char_id + "_" + cur_skill.skill_id + "_" + string.Format("{0:D2}", cur_skill.ani_num) ||
-                p_equip_skill_icon[4].equipSkill_id == p_char.char_id + "_" + cur_skill.skill_id + "_" + string.Format("{0:D2}", cur_skill.ani_num) ||
-                p_equip_skill_icon[5].equipSkill_id == p_char.char_id + "_" + cur_skill.skill_id + "_" + string.Format("{0:D2}", cur_skill.ani_num) ||
-                p_equip_skill_icon[6].equipSkill_id == p_char.char_id + "_" + cur_skill.skill_id + "_" + string.Format("{0:D2}", cur_skill.ani_num))
-            {
-                element_equip_img.SetActive(true);
-            }
-        }
+        // A skill the character does not own is never shown as equipped.
+        element_equip_img.SetActive(cur_skill != null && IsEquipped(p_char, cur_skill, p_equip_skill_icon));
 
         element_icon.sprite = Resources.Load<Sprite>(p_skill_info.icon_res);
         if (cur_skill == null)
@@ -101,39 +90,8 @@
             element_level.text = "Lv " + cur_skill.level;
         }
         
-        // An owned skill gets the default material and enabled buttons back, so a recycled entry
-        // does not stay locked.
-        if(cur_skill == null)   
-        {
-            //gray scale image
-            Transform[] allElement = GetComponentsInChildren<Transform>();
-            for (int i = 0; i < allElement.Length; ++i)
-            {
-                if (allElement[i].GetComponent<Image>() != null)
-                {
-                    allElement[i].GetComponent<Image>().material = UILobby.instance.grayScale;
-                }
-                if (allElement[i].GetComponent<Button>() != null)
-                {
-                    allElement[i].GetComponent<Button>().enabled = false;
-                }
-            }
-        }
-        else
-        {
-            Transform[] allElement = GetComponentsInChildren<Transform>();
-            for (int i = 0; i < allElement.Length; ++i)
-            {
-                if (allElement[i].GetComponent<Image>() != null)
-                {
-                    allElement[i].GetComponent<Image>().material = null;
-                }
-                if (allElement[i].GetComponent<Button>() != null)
-                {
-                    allElement[i].GetComponent<Button>().enabled = true;
-                }
-            }
-        }
+        // Applied for owned skills too, so a recycled entry does not stay locked.
+        ApplyLockState(cur_skill == null);
     }
 
     /// <summary>
@@ -145,7 +103,7 @@
         // 수동 스킬을 서버에서 가져온 데이터로 리스트업해서, 비교한다.
         // 리스트업 된 데이터에 = 보유하고 있는게 전혀없으면 select를 off 시켜준다.
         // 리스트업 된 데이터에 = 보유하고 있는게 존재하면 select를 On/Off 시켜준다.
-        Skill t_skill = p_char.skill_list.Find(x => x.skill_id.Equals(p_skill_info.skill_id) && x.ctg.Equals(p_skill_info.skill_ctg) && x.ani_num.Equals(p_skill_info.skill_anim));    //캐릭터의 스킬 리스트를 가져와서, 스킬의 아이디로 매칭
+        Skill t_skill = FindOwnedSkill(p_char, p_skill_info);
 
         if (t_skill == null)
         {
@@ -163,4 +121,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the skill in the character's skill list, or returns null if the character does not own
+    /// it. A skill matches only when id, category and animation number all agree.
+    /// </summary>
+    Skill FindOwnedSkill(CharacterInfo_Summary p_char, Data_SkillInfo p_skill_info)
+    {
+        return p_char.skill_list.Find(x => x.skill_id.Equals(p_skill_info.skill_id) && x.ctg.Equals(p_skill_info.skill_ctg) && x.ani_num.Equals(p_skill_info.skill_anim));
+    }
+
+    /// <summary>
+    /// True if one of the equip slots holds the owned skill. The equipped id is
+    /// char_id_skill_id_ani, with ani padded to two digits (for example, ani 3 gives "_03").
+    /// The array needs an entry for every slot up to LAST_EQUIP_SLOT.
+    /// </summary>
+    bool IsEquipped(CharacterInfo_Summary p_char, Skill p_skill, UI_SkillControl.EquipSkillIcon[] p_equip_skill_icon)
+    {
+        string t_equip_id = p_char.char_id + "_" + p_skill.skill_id + "_" + string.Format("{0:D2}", p_skill.ani_num);     //키고있는 스킬의 id값(이펙트 제외)
+        for (int i = FIRST_EQUIP_SLOT; i <= LAST_EQUIP_SLOT; ++i)
+        {
+            if (p_equip_skill_icon[i].equipSkill_id == t_equip_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Greys out the entry and disables its buttons if locked, or restores both if not. Inactive
+    /// children are included, because the highlight can be turned on after the entry is set.
+    /// </summary>
+    void ApplyLockState(bool p_locked)
+    {
+        // A null material gives the image its default material back.
+        Material t_material = p_locked ? UILobby.instance.grayScale : null;
+
+        Image[] allImage = GetComponentsInChildren<Image>(true);
+        for (int i = 0; i < allImage.Length; ++i)
+        {
+            allImage[i].material = t_material;
+        }
+
+        Button[] allButton = GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < allButton.Length; ++i)
+        {
+            allButton[i].enabled = !p_locked;
+        }
+    }
 }
